The four rating counts of a contentment record, together with its id and parent, are spelled out separately in every insert, update and read. Renaming a column or adding a rating level therefore means repeating the same change across ten blocks, and a missed one either fails at run time or quietly leaves a count at zero in just one query. Rework the class so that what a record sends to the database and what it reads back are each stated once. Every public method must keep its signature, results, stored procedure names, parameter names and exceptions.

The weakness here is that one small fact, which columns make up a contentment record, is written out again in nearly every method. On the way in, `@contentmentMuch`, `@contentment`, `@contentmentCommon`, `@contentmentNone` and `@selrolio` are listed in both Add overloads and both Update overloads. On the way out, the same names appear as column reads with an `(int)` cast in six query methods. That makes ten blocks that have to agree, and nothing in the code makes them agree.

The two kinds of mistake this invites behave differently. If a column is renamed and one read is missed, `dr["contentment"]` throws on that query while the others work, which is at least loud. If a further rating level is introduced and one read block is missed, nothing throws: the model object is created, the new tally is never assigned, and that one query probably reports zero while another reports the real figure for the same row. For a table whose whole purpose is tallies, a plausible wrong number is the worse outcome.

So I want one statement of the outgoing values and one of the incoming row. For the outgoing side I use a private `CreateValueParameters` that takes the four counts and the parent id and returns them as parameters in the present order. For the incoming side, `CreateFromRow` turns one `DataRow` into one `Model.Selrolio_ContentmentInfo`, and `GetRecords` runs a procedure and maps every row it yields.

The two Add overloads look as if one could simply call the other, but they differ in ways that matter. The object overload fills in the Id on the caller's own instance and makes no parent lookup. The overload taking plain ints looks the parent up first, then inserts, and returns a new object. If the second built a model and handed it to the first, the parent id sent would come from `Selrolio.Id` of the looked-up object, so an id for which the lookup returns null would start failing before the insert, where today the argument is sent as it is.

For that reason both go through a smaller shared step, `InsertRecord`, which takes five ints, calls `DBHelper.GetScalar` and parses the scalar. The overloads keep their own treatment of the parent. In the one with plain ints the lookup still comes before the insert, so a failing lookup still prevents the write, and the Id is still assigned last.

The updates are simpler. Neither overload looks anything up or builds an object, and both end in the same `ExecuteCommand` call with the same six parameters. The object overload can therefore pass its members to the one taking plain ints. If `Selrolio` is null, reading its `Id` throws while the arguments are being evaluated, which is still before anything reaches the database, so the caller gets the same NullReferenceException at the same stage.

An update also needs `@id`, which an insert must not send. I have the helper return a list, and the update inserts `@id` at position zero. The parameters then reach `DBHelper` in today's order, with the key first. The procedures probably bind by name, which would make the order irrelevant, but keeping it means I do not depend on that guess.

Take a concrete update: id 5, counts 12, 4, 2 and 1, parent 3. Under the present lines the array is `@id`=5, `@contentmentMuch`=12, `@contentment`=4, `@contentmentCommon`=2, `@contentmentNone`=1, `@selrolio`=3, whichever overload is used. Under the new lines the list starts with the last five in that order and gets `@id`=5 in front, so the same six names and values are sent, and the integer from `ExecuteCommand` comes back untouched.

Reading that row shows the other half. Today each of the six queries separately resolves parent 3 through `GetSelrolioUserInfoById` and then assigns 5, 12, 4, 2 and 1. Afterwards `CreateFromRow` does this in the same sequence, parent first and then the id and tallies. The sequence matters for bad data: a NULL in `contentmentNone` still throws InvalidCastException after the parent lookup, and a NULL in `selrolio` still throws before it.

The fetch by id stays a little apart from the lists. It must return null for an unknown id, and it reads only the first row whatever else the procedure yields. Running it through `GetRecords` would map extra rows and make extra parent lookups for nothing, so it keeps its empty-table check and calls `CreateFromRow` on `dt.Rows[0]` directly.

Paging needs care because of its output parameter. The `@count` value is read from `paras[2]` once the command has completed, so `GetRecords` has to hand the very same array to `DBHelper.GetTable` and not a copy. It does, and the count is still parsed after the rows are mapped. With 23 rows in the table and a page size of 10, the list holds at most 10 objects and `count` is 23, as it is now. An unset `@count` still ends in a FormatException from `int.Parse`.

I am deliberately leaving the parent lookup at one call per row. The list methods already create a single `SelrolioUserInfoService` per call, and `GetRecords` does the same. Looking each parent up only once would make several records share one parent object, which a caller that modifies it could notice. That is a separate decision and does not belong in a rework that promises identical results.

The new members are private and static, since they use no instance state, and the class gains no constructor. The factory creates this service with a parameterless `new`, and that goes on compiling and working unchanged. The list methods still return an `IList` backed by a `List`, empty when no row matches. The remarks about casts, scalar parsing and row order move to the code they now describe, so they do not go stale in the methods that used to hold it.

The main new risk is positional: five ints in a row are easy to swap without a compiler complaint. A test should therefore use distinct values, such as 12, 4, 2 and 1 with parent 3, insert through each Add overload, and read the record back through all six queries, expecting the same figures everywhere. It should also update through both overloads, check that the object Add returns the instance it was given, that an unknown id gives null, that a parent without records gives an empty list, and that the paged count covers the whole table. `DBHelper` is called statically, so such a test probably needs a real database with the procedures installed.

@@ -29,26 +29,15 @@
         ///  <param name="selrolio_ContentmentInfo">信息的对象形式</param>
         public Model.Selrolio_ContentmentInfo AddSelrolio_ContentmentInfo(Model.Selrolio_ContentmentInfo selrolio_ContentmentInfo)
         {
-            // Both Add overloads use this one procedure name, so the parameter names below must
-            // match its declared parameters, and a change to them must be made in each overload.
-            string sqlText = "AddSelrolio_ContentmentInfo";   //带参数的SQL语句    
             // The four rating counts are sent as given, with no range or sum check here. Selrolio
-            // must be non-null, because its Id is read while the array is built.
-            SqlParameter[] paras = { 
-                new SqlParameter("@contentmentMuch",  selrolio_ContentmentInfo.ContentmentMuch ),//满意
-                new SqlParameter("@contentment",  selrolio_ContentmentInfo.Contentment ),//比较满意
-                new SqlParameter("@contentmentCommon",  selrolio_ContentmentInfo.ContentmentCommon ),//一般
-                new SqlParameter("@contentmentNone",  selrolio_ContentmentInfo.ContentmentNone ),//不满意
-				new SqlParameter("@selrolio",  selrolio_ContentmentInfo.Selrolio.Id )//家长
-                };
-            // The single value from GetScalar is taken as the new row's Id. On this overload no
+            // must be non-null, because its Id is read before the insert. On this overload no
             // lookup of the parent is made, so Selrolio keeps whatever object the caller supplied.
-            object obj = DBHelper.GetScalar(sqlText, paras);  //调用Dal中封装的数据库方法
-            // Going through ToString lets any whole-number scalar be parsed: a decimal 42 becomes
-            // "42" and then 42. A null result throws NullReferenceException, and a DBNull result
-            // gives an empty string that int.Parse rejects with FormatException; in both cases the
-            // insert procedure has already run.
-            selrolio_ContentmentInfo.Id = int.Parse(obj.ToString());
+            selrolio_ContentmentInfo.Id = InsertRecord(
+                selrolio_ContentmentInfo.ContentmentMuch,
+                selrolio_ContentmentInfo.Contentment,
+                selrolio_ContentmentInfo.ContentmentCommon,
+                selrolio_ContentmentInfo.ContentmentNone,
+                selrolio_ContentmentInfo.Selrolio.Id);
             // The caller's own object is changed in place and returned, so the reference passed in
             // and the one returned are the same instance, now carrying the Id.
             return selrolio_ContentmentInfo;
@@ -64,16 +53,8 @@
         /// <param name="selrolio">家长</param>
         public Model.Selrolio_ContentmentInfo AddSelrolio_ContentmentInfo(int contentmentMuch, int contentment, int contentmentCommon, int contentmentNone, int selrolio)
         {
-            string sqlText = "AddSelrolio_ContentmentInfo";   //带参数的SQL语句    
             // All values here are plain ints, so nothing can be null. The parent id is sent as
             // given, with no check that such a parent exists.
-            SqlParameter[] paras = { 
-                new SqlParameter("@contentmentMuch",  contentmentMuch ),//满意
-                new SqlParameter("@contentment",  contentment ),//比较满意
-                new SqlParameter("@contentmentCommon",  contentmentCommon ),//一般
-                new SqlParameter("@contentmentNone",  contentmentNone ),//不满意
-				new SqlParameter("@selrolio",  selrolio )//家长
-                };
             // A fresh model object is built instead of reading the row back, so its fields mirror
             // the arguments and not what the procedure may have stored.
             Model.Selrolio_ContentmentInfo selrolio_ContentmentInfo = new Model.Selrolio_ContentmentInfo();
@@ -90,10 +71,9 @@
             selrolio_ContentmentInfo.ContentmentCommon = contentmentCommon;
             selrolio_ContentmentInfo.ContentmentNone = contentmentNone;
 
-            object obj = DBHelper.GetScalar(sqlText, paras);  //调用Dal中封装的数据库方法
             // Id is assigned last: for a scalar of 7, the returned object has Id 7 and the four
             // counts exactly as passed in.
-            selrolio_ContentmentInfo.Id = int.Parse(obj.ToString());
+            selrolio_ContentmentInfo.Id = InsertRecord(contentmentMuch, contentment, contentmentCommon, contentmentNone, selrolio);
             return selrolio_ContentmentInfo;
 
         }
@@ -107,19 +87,14 @@
         {
             // This overload reads every field of the object, so all four counts and the parent id
             // are sent on every update, not only the ones that changed.
-            string sqlText = "UpdateSelrolio_ContentmentInfo";   //带参数的SQL语句    
-            SqlParameter[] paras = { 
-                new SqlParameter("@id",  selrolio_ContentmentInfo.Id ),//编号
-                new SqlParameter("@contentmentMuch",  selrolio_ContentmentInfo.ContentmentMuch ),//满意
-                new SqlParameter("@contentment",  selrolio_ContentmentInfo.Contentment ),//比较满意
-                new SqlParameter("@contentmentCommon",  selrolio_ContentmentInfo.ContentmentCommon ),//一般
-                new SqlParameter("@contentmentNone",  selrolio_ContentmentInfo.ContentmentNone ),//不满意
-				new SqlParameter("@selrolio",  selrolio_ContentmentInfo.Selrolio.Id )//家长
-                };
-            // The integer from ExecuteCommand is passed back untouched, and callers decide what a
-            // zero or other value means.
-            int result = DBHelper.ExecuteCommand(sqlText, paras);  //调用Dal中封装的数据库方法
-            return result;
+            // Selrolio must be non-null, because its Id is read before the update runs.
+            return UpdateSelrolio_ContentmentInfo(
+                selrolio_ContentmentInfo.Id,
+                selrolio_ContentmentInfo.ContentmentMuch,
+                selrolio_ContentmentInfo.Contentment,
+                selrolio_ContentmentInfo.ContentmentCommon,
+                selrolio_ContentmentInfo.ContentmentNone,
+                selrolio_ContentmentInfo.Selrolio.Id);
 
         }
         /// <summary>
@@ -134,19 +109,15 @@
         /// <returns>数据库方法的执行结果</returns>
         public int UpdateSelrolio_ContentmentInfo(int id, int contentmentMuch, int contentment, int contentmentCommon, int contentmentNone, int selrolio)
         {
-            // This overload uses the same procedure and parameter set as the object overload, so
-            // the two must be changed together. It takes the parent as a plain id, so no parent
-            // object is needed.
+            // The object overload ends up here too, so every update is sent from this method. It
+            // takes the parent as a plain id, so no parent object is needed.
             string sqlText = "UpdateSelrolio_ContentmentInfo";   //带参数的SQL语句    
-            SqlParameter[] paras = { 
-                new SqlParameter("@id",  id ),//编号
-                new SqlParameter("@contentmentMuch",  contentmentMuch ),//满意
-                new SqlParameter("@contentment",  contentment ),//比较满意
-                new SqlParameter("@contentmentCommon",  contentmentCommon ),//一般
-                new SqlParameter("@contentmentNone",  contentmentNone ),//不满意
-				new SqlParameter("@selrolio",  selrolio )//家长
-                };
-            int result = DBHelper.ExecuteCommand(sqlText, paras);  //调用Dal中封装的数据库方法
+            // An update sends the same values as an insert, with the key placed in front of them.
+            System.Collections.Generic.List<SqlParameter> paras = CreateValueParameters(contentmentMuch, contentment, contentmentCommon, contentmentNone, selrolio);
+            paras.Insert(0, new SqlParameter("@id",  id ));//编号
+            // The integer from ExecuteCommand is passed back untouched, and callers decide what a
+            // zero or other value means.
+            int result = DBHelper.ExecuteCommand(sqlText, paras.ToArray());  //调用Dal中封装的数据库方法
             return result;
         }
 
@@ -206,24 +177,8 @@
             if (dt.Rows.Count == 0)         //因为 编号 在表里是主键,所以结果只有一条
                 return null;
 
-            Model.Selrolio_ContentmentInfo selrolio_ContentmentInfo = new Model.Selrolio_ContentmentInfo();
-            SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
-
             // Only the first row is read, and any further rows the procedure returns are ignored.
-            DataRow dr = dt.Rows[0];
-
-            // The parent is resolved by a second call per record, using the stored selrolio value.
-            // Whatever that call returns for an id with no parent row becomes Selrolio.
-            selrolio_ContentmentInfo.Selrolio = selrolioUserInfoService.GetSelrolioUserInfoById((int)dr["selrolio"]);
-            // Each cast unboxes the cell and works only when the column holds a boxed int. A NULL
-            // cell arrives as DBNull and throws InvalidCastException, and so would a bigint or
-            // smallint column.
-            selrolio_ContentmentInfo.Id = (int)dr["id"];
-            selrolio_ContentmentInfo.ContentmentMuch = (int)dr["contentmentMuch"];
-            selrolio_ContentmentInfo.Contentment = (int)dr["contentment"];
-            selrolio_ContentmentInfo.ContentmentCommon = (int)dr["contentmentCommon"];
-            selrolio_ContentmentInfo.ContentmentNone = (int)dr["contentmentNone"];
-            return selrolio_ContentmentInfo;
+            return CreateFromRow(dt.Rows[0], new SelrolioUserInfoService());
 
         }
 
@@ -241,28 +196,8 @@
             SqlParameter[] paras = { 
                 new SqlParameter("@selrolio",  selrolio )//家长
                 };
-            DataTable dt = DBHelper.GetTable(sqlText, paras);   //调用Dal中封装的数据库方法 
-
-            // The list starts empty and is returned even when no row matches, so callers get an
-            // empty list rather than null.
-            System.Collections.Generic.List<Model.Selrolio_ContentmentInfo> selrolio_ContentmentInfoList = new System.Collections.Generic.List<Model.Selrolio_ContentmentInfo>();
-            // One SelrolioUserInfoService instance is created per call and reused for every row of
-            // the loop.
-            SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Model.Selrolio_ContentmentInfo selrolio_ContentmentInfo = new Model.Selrolio_ContentmentInfo();
-                // The parent lookup runs once for each row, so 50 rows for the same parent make 50
-                // identical lookups.
-                selrolio_ContentmentInfo.Selrolio = selrolioUserInfoService.GetSelrolioUserInfoById((int)dr["selrolio"]);
-                selrolio_ContentmentInfo.Id = (int)dr["id"];
-                selrolio_ContentmentInfo.ContentmentMuch = (int)dr["contentmentMuch"];
-                selrolio_ContentmentInfo.Contentment = (int)dr["contentment"];
-                selrolio_ContentmentInfo.ContentmentCommon = (int)dr["contentmentCommon"];
-                selrolio_ContentmentInfo.ContentmentNone = (int)dr["contentmentNone"];
-                selrolio_ContentmentInfoList.Add(selrolio_ContentmentInfo);     //添加一条记录到封装对象列表中
-            }
-            return selrolio_ContentmentInfoList;
+            // A parent without records gives an empty list rather than null.
+            return GetRecords(sqlText, paras);
 
         }
 
@@ -275,23 +210,7 @@
             string sqlText = "GetSelrolio_ContentmentInfos";   //带参数的SQL语句    
             // The procedure takes no parameters, so an empty array is passed rather than null.
             SqlParameter[] paras = { };
-            DataTable dt = DBHelper.GetTable(sqlText, paras);   //调用Dal中封装的数据库方法 
-            System.Collections.Generic.List<Model.Selrolio_ContentmentInfo> selrolio_ContentmentInfoList = new System.Collections.Generic.List<Model.Selrolio_ContentmentInfo>();
-            SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
-            // Each row in the table becomes one model object, mapped with the same column names
-            // and casts as GetSelrolio_ContentmentInfoById.
-            foreach (DataRow dr in dt.Rows)
-            {
-                Model.Selrolio_ContentmentInfo selrolio_ContentmentInfo = new Model.Selrolio_ContentmentInfo();
-                selrolio_ContentmentInfo.Selrolio = selrolioUserInfoService.GetSelrolioUserInfoById((int)dr["selrolio"]);
-                selrolio_ContentmentInfo.Id = (int)dr["id"];
-                selrolio_ContentmentInfo.ContentmentMuch = (int)dr["contentmentMuch"];
-                selrolio_ContentmentInfo.Contentment = (int)dr["contentment"];
-                selrolio_ContentmentInfo.ContentmentCommon = (int)dr["contentmentCommon"];
-                selrolio_ContentmentInfo.ContentmentNone = (int)dr["contentmentNone"];
-                selrolio_ContentmentInfoList.Add(selrolio_ContentmentInfo);     //添加一条记录到封装对象列表中
-            }
-            return selrolio_ContentmentInfoList;
+            return GetRecords(sqlText, paras);
 
         }
 
@@ -322,20 +241,7 @@
                                   }; //output是有返回值参数的类型
             // Only the requested page comes back as rows. How pageIndex and pageSize become a row
             // range is decided by the procedure.
-            DataTable dt = DBHelper.GetTable(sqlText, paras);   //调用Dal中封装的数据库方法 
-            System.Collections.Generic.List<Model.Selrolio_ContentmentInfo> selrolio_ContentmentInfoList = new System.Collections.Generic.List<Model.Selrolio_ContentmentInfo>();
-            SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Model.Selrolio_ContentmentInfo selrolio_ContentmentInfo = new Model.Selrolio_ContentmentInfo();
-                selrolio_ContentmentInfo.Selrolio = selrolioUserInfoService.GetSelrolioUserInfoById((int)dr["selrolio"]);
-                selrolio_ContentmentInfo.Id = (int)dr["id"];
-                selrolio_ContentmentInfo.ContentmentMuch = (int)dr["contentmentMuch"];
-                selrolio_ContentmentInfo.Contentment = (int)dr["contentment"];
-                selrolio_ContentmentInfo.ContentmentCommon = (int)dr["contentmentCommon"];
-                selrolio_ContentmentInfo.ContentmentNone = (int)dr["contentmentNone"];
-                selrolio_ContentmentInfoList.Add(selrolio_ContentmentInfo);     //添加一条记录到封装对象列表中
-            }
+            System.Collections.Generic.IList<Model.Selrolio_ContentmentInfo> selrolio_ContentmentInfoList = GetRecords(sqlText, paras);
             // The output value is read after GetTable has finished, because an output parameter is
             // filled only once the command has completed. For 23 rows and a pageSize of 10, the
             // list holds at most 10 objects while count is 23. If the procedure leaves @count
@@ -359,61 +265,98 @@
             SqlParameter[] paras = { 
                 new SqlParameter("@orderField",  selrolio_ContentmentInfoFields.ToString() )//要排序的字段
                 };
-            DataTable dt = DBHelper.GetTable(sqlText, paras);   //调用Dal中封装的数据库方法 
+            return GetRecords(sqlText, paras);
+
+        }
+
+
+        /// <summary>
+        ///根据指定字段排序查询所有记录，并返回记录的封装对象列表
+        /// </summary>
+        /// <param name="selrolio_ContentmentInfoFields">要排序的字段</param>
+        /// <param name="sortOrderEnum">排序方法</param>
+        /// <returns>返回封装对象列表List(Model. Selrolio_ContentmentInfo)</returns>
+		public System.Collections.Generic.IList<Model.Selrolio_ContentmentInfo> GetSelrolio_ContentmentInfoBySortedAndOrder(Model.Selrolio_ContentmentInfoFields selrolio_ContentmentInfoFields, Model.SortOrderEnum sortOrderEnum)
+        {
+            string sqlText = "GetSelrolio_ContentmentInfoBySortedAndOrder";   //带参数的SQL语句    
+            // Both enums are sent as their member names. A value cast from an undefined number,
+            // such as 99, is sent as the text "99".
+            SqlParameter[] paras = { 
+                new SqlParameter("@orderField",  selrolio_ContentmentInfoFields.ToString() ),//要排序的字段
+				new SqlParameter("@SortOrderEnum",  sortOrderEnum.ToString() ) //排序方法
+				
+                };
+            // Which column @orderField selects and which direction @SortOrderEnum means are both
+            // decided by the procedure from these strings.
+            return GetRecords(sqlText, paras);
+
+        }
+
+        /// <summary>
+        /// 插入一条记录，返回新记录的编号
+        /// </summary>
+        private static int InsertRecord(int contentmentMuch, int contentment, int contentmentCommon, int contentmentNone, int selrolio)
+        {
+            string sqlText = "AddSelrolio_ContentmentInfo";   //带参数的SQL语句
+            SqlParameter[] paras = CreateValueParameters(contentmentMuch, contentment, contentmentCommon, contentmentNone, selrolio).ToArray();
+            object obj = DBHelper.GetScalar(sqlText, paras);  //调用Dal中封装的数据库方法
+            // Going through ToString lets any whole-number scalar be parsed: a decimal 42 becomes
+            // "42" and then 42. A null result throws NullReferenceException, and a DBNull result
+            // gives an empty string that int.Parse rejects with FormatException; in both cases the
+            // insert procedure has already run.
+            return int.Parse(obj.ToString());
+        }
+
+        /// <summary>
+        /// 生成插入和更新共用的参数，不含编号
+        /// </summary>
+        private static System.Collections.Generic.List<SqlParameter> CreateValueParameters(int contentmentMuch, int contentment, int contentmentCommon, int contentmentNone, int selrolio)
+        {
+            // These names must match the declared parameters of both the insert and the update
+            // procedure.
+            System.Collections.Generic.List<SqlParameter> paras = new System.Collections.Generic.List<SqlParameter>();
+            paras.Add(new SqlParameter("@contentmentMuch",  contentmentMuch ));//满意
+            paras.Add(new SqlParameter("@contentment",  contentment ));//比较满意
+            paras.Add(new SqlParameter("@contentmentCommon",  contentmentCommon ));//一般
+            paras.Add(new SqlParameter("@contentmentNone",  contentmentNone ));//不满意
+            paras.Add(new SqlParameter("@selrolio",  selrolio ));//家长
+            return paras;
+        }
+
+        /// <summary>
+        /// 执行查询，并返回所有记录的封装对象列表
+        /// </summary>
+        private static System.Collections.Generic.IList<Model.Selrolio_ContentmentInfo> GetRecords(string sqlText, SqlParameter[] paras)
+        {
+            // The caller's own array is passed on, so output parameters in it can be read later.
+            DataTable dt = DBHelper.GetTable(sqlText, paras);   //调用Dal中封装的数据库方法
+            // The list keeps the order of the rows and is empty, not null, when there are none.
             System.Collections.Generic.List<Model.Selrolio_ContentmentInfo> selrolio_ContentmentInfoList = new System.Collections.Generic.List<Model.Selrolio_ContentmentInfo>();
             SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
             foreach (DataRow dr in dt.Rows)
             {
-                Model.Selrolio_ContentmentInfo selrolio_ContentmentInfo = new Model.Selrolio_ContentmentInfo();
-                selrolio_ContentmentInfo.Selrolio = selrolioUserInfoService.GetSelrolioUserInfoById((int)dr["selrolio"]);
-                selrolio_ContentmentInfo.Id = (int)dr["id"];
-                selrolio_ContentmentInfo.ContentmentMuch = (int)dr["contentmentMuch"];
-                selrolio_ContentmentInfo.Contentment = (int)dr["contentment"];
-                selrolio_ContentmentInfo.ContentmentCommon = (int)dr["contentmentCommon"];
-                selrolio_ContentmentInfo.ContentmentNone = (int)dr["contentmentNone"];
-                selrolio_ContentmentInfoList.Add(selrolio_ContentmentInfo);     //添加一条记录到封装对象列表中
+                selrolio_ContentmentInfoList.Add(CreateFromRow(dr, selrolioUserInfoService));     //添加一条记录到封装对象列表中
             }
             return selrolio_ContentmentInfoList;
-
-        }
-
-
-        /// <summary>
-        ///根据指定字段排序查询所有记录，并返回记录的封装对象列表
-        /// </summary>
-        /// <param name="selrolio_ContentmentInfoFields">要排序的字段</param>
-        /// <param name="sortOrderEnum">排序方法</param>
-        /// <returns>返回封装对象列表List(Model. Selrolio_ContentmentInfo)</returns>
-		public System.Collections.Generic.IList<Model.Selrolio_ContentmentInfo> GetSelrolio_ContentmentInfoBySortedAndOrder(Model.Selrolio_ContentmentInfoFields selrolio_ContentmentInfoFields, Model.SortOrderEnum sortOrderEnum)
-        {
-            string sqlText = "GetSelrolio_ContentmentInfoBySortedAndOrder";   //带参数的SQL语句    
-            // Both enums are sent as their member names. A value cast from an undefined number,
-            // such as 99, is sent as the text "99".
-            SqlParameter[] paras = { 
-                new SqlParameter("@orderField",  selrolio_ContentmentInfoFields.ToString() ),//要排序的字段
-				new SqlParameter("@SortOrderEnum",  sortOrderEnum.ToString() ) //排序方法
-				
-                };
-            // Which column @orderField selects and which direction @SortOrderEnum means are both
-            // decided by the procedure from these strings.
-            DataTable dt = DBHelper.GetTable(sqlText, paras);   //调用Dal中封装的数据库方法 
-            System.Collections.Generic.List<Model.Selrolio_ContentmentInfo> selrolio_ContentmentInfoList = new System.Collections.Generic.List<Model.Selrolio_ContentmentInfo>();
-            SelrolioUserInfoService selrolioUserInfoService = new SelrolioUserInfoService();
-            foreach (DataRow dr in dt.Rows)
-            {
-                Model.Selrolio_ContentmentInfo selrolio_ContentmentInfo = new Model.Selrolio_ContentmentInfo();
-                selrolio_ContentmentInfo.Selrolio = selrolioUserInfoService.GetSelrolioUserInfoById((int)dr["selrolio"]);
-                selrolio_ContentmentInfo.Id = (int)dr["id"];
-                selrolio_ContentmentInfo.ContentmentMuch = (int)dr["contentmentMuch"];
-                selrolio_ContentmentInfo.Contentment = (int)dr["contentment"];
-                selrolio_ContentmentInfo.ContentmentCommon = (int)dr["contentmentCommon"];
-                selrolio_ContentmentInfo.ContentmentNone = (int)dr["contentmentNone"];
-                selrolio_ContentmentInfoList.Add(selrolio_ContentmentInfo);     //添加一条记录到封装对象列表中
-            }
-            // The list keeps the order of the rows in the table, so the sort chosen by the
-            // procedure carries through to the result.
-            return selrolio_ContentmentInfoList;
-
+        }
+
+        /// <summary>
+        /// 把一行数据转换为封装对象
+        /// </summary>
+        private static Model.Selrolio_ContentmentInfo CreateFromRow(DataRow dr, SelrolioUserInfoService selrolioUserInfoService)
+        {
+            Model.Selrolio_ContentmentInfo selrolio_ContentmentInfo = new Model.Selrolio_ContentmentInfo();
+            // The parent is resolved by a second call for each row. Whatever that call returns for
+            // an id with no parent row becomes Selrolio.
+            selrolio_ContentmentInfo.Selrolio = selrolioUserInfoService.GetSelrolioUserInfoById((int)dr["selrolio"]);
+            // Each cast works only when the column holds a boxed int. A NULL cell arrives as
+            // DBNull and throws InvalidCastException, and so would a bigint or smallint column.
+            selrolio_ContentmentInfo.Id = (int)dr["id"];
+            selrolio_ContentmentInfo.ContentmentMuch = (int)dr["contentmentMuch"];
+            selrolio_ContentmentInfo.Contentment = (int)dr["contentment"];
+            selrolio_ContentmentInfo.ContentmentCommon = (int)dr["contentmentCommon"];
+            selrolio_ContentmentInfo.ContentmentNone = (int)dr["contentmentNone"];
+            return selrolio_ContentmentInfo;
         }
 
     }//end class
